The scheduler test compares the recorded runs at the end without holding the lock that its run count takes, though tasks run on pool threads. A late run could break the comparison midway. Every read of the recorded runs should be safe against concurrent recording, so the test fails only for real reasons.

Runners exposes its live list as the public field Runs, and the same list goes to every Runner it creates. That leaves each reader to remember the lock. The runCount delegate does remember: it locks runners.Runs before reading Count. The final assertion does not. It passes runners.Runs straight to Assert.Equal, which walks the list unprotected. The scheduler is built on a ThreadPooledJobExecuter, so a run may be recorded from another thread, and neither the pause nor the end of the using block proves that no pool job is still finishing. Whether disposal waits for such jobs would have to be checked, and the test should not lean on it.

Take a list holding "minutely Scheduled" and "once Scheduled". With nothing else happening, the assertion passes today and still passes afterwards. Now suppose a stray third run is added during the comparison. Today the enumeration can throw InvalidOperationException about a modified collection, which says nothing about scheduling. With a copy taken under the lock, the assertion sees either the two entries, and passes, or all three, and fails with a readable difference.

I could wrap only the last assertion in a lock, as runCount does for its read. That would leave the live list public and the next reader free to repeat the mistake. I prefer to make the list private and give Runners one way to read it, which returns an array copied under the lock. The count then becomes the length of that copy; copying a handful of strings on each poll costs nothing that matters here.

The lock object must remain the very list handed to each Runner, because recording probably locks the list it was given; locking a copy or a separate object would protect nothing. The expected entries, their order and the counts asked for at each step stay as they are, so the test pins down the same scheduling behaviour as before.

@@ -86,11 +86,23 @@
         /// </summary>
         private sealed class Runners : ILocalTaskRunnerFactory
         {
-            public readonly List<string> Runs = new List<string>();
+            private readonly List<string> _runs = new List<string>();
+
+            /// <summary>
+            /// Returns a copy made under the lock, so a run logged meanwhile cannot disturb the
+            /// reader.
+            /// </summary>
+            public string[] GetRuns()
+            {
+                lock (_runs)
+                {
+                    return _runs.ToArray();
+                }
+            }
 
             public ITaskRunner GetTaskRunner(string taskId)
             {
-                return new Runner { Runs = Runs, TaskId = taskId };
+                return new Runner { Runs = _runs, TaskId = taskId };
             }
 
             private sealed class Runner : ITaskRunner
@@ -146,7 +158,7 @@
             var runners = new Runners();
             var minutely = new Schedules(new TaskSchedule(new PeriodicalScheduleNextTimeCalculator(new PeriodicalSchedule(PeriodType.Minute, 1)), "minutely"));
             var later = new Schedules();
-            Func<int> runCount = () => { lock (runners.Runs) return runners.Runs.Count; };
+            Func<int> runCount = () => runners.GetRuns().Length;
 
             using (var scheduler = new LocalTimedScheduler(new DelayedJobExecuter(new ThreadPooledJobExecuter()), runners, clock, TimeSpan.FromMilliseconds(10)))
             {
@@ -173,7 +185,7 @@
                 Thread.Sleep(100);
             }
 
-            Assert.Equal(new[] { "minutely Scheduled", "once Scheduled" }, runners.Runs);
+            Assert.Equal(new[] { "minutely Scheduled", "once Scheduled" }, runners.GetRuns());
         }
 
         /// <summary>
